The Win and Loose screens are silent. They show a heading, the two figures and a three-second animation, but nothing plays, so the end of a run feels flat. Each ending should have its own music clip, so that winning and losing sound different. Scene keys, heading texts and animator states must stay as they are, and an ending that has no music should simply stay silent.

Today `Register` maps both end scenes onto one builder: `End("Win")` and `End("Loose")`. `End` uses its single `scene` argument twice. It is the text of the root "Heading" label, and it is the name of the only clip on the "Ending" object's Animator, which is three seconds long and calls `AnimComplete`. Beyond that, the builder only makes the `WinController` and its two avatars. Nothing in it creates an `AudioSource`, so neither ending has any sound. The only input `End` gets is the key, so there is nowhere to say which tune belongs to which ending.

I will give `End` a second argument, the name of its music clip. `Register` will pass "Win music" for Win and "Loose music" for Loose. I considered building the clip name from the key inside `End`, as `scene + " music"`. But the key already does two jobs, heading text and animator state, and the comment in `Register` warns that it must match the name used to load the scene. Giving it a third meaning would tie the art names to the scene names as well. With an explicit argument, the pairing sits next to the scene registration, where a maintainer looks for it. `End` is private and is only called from those two lambdas, so the signature change does not reach other code. The program and the test player only call `Scenes.Register()`, and that stays the same.

The music goes on a root object of its own, "Ending music", with an `AudioSource` whose `clip` is a new `AudioClip` carrying the given name. This is the same way the file already assigns clips elsewhere. I keep it off the "Ending" object on purpose. That object's Animator calls `AnimComplete` on that object's behaviours when its clip ends, and I don't want the audio mixed into that. As a root that is not kept, the new object is removed with the rest of the scene on the next load, like the heading and the controller. If `music` is null, no object is made at all, so an ending can be silent without an empty source lying around.

With the current lines, loading "Win" gives a "Heading" label reading "Win", a `WinController` with a Man and a Woman, and an "Ending" with an Animator clip "Win". There is no audio. With the new lines, all of that stays the same, and there is also an "Ending music" object whose source holds a clip named "Win music". Loading "Loose" gives the heading "Loose", the animator clip "Loose" and the clip "Loose music". The `Register` comment about the key's two roles stays true. I will extend it to say that each ending also names its music.

A test should load each end scene and check three things: one `AudioSource` exists whose clip name is "Win music" or "Loose music", the heading still reads the key, and the animator clip still carries that key. Whether the player's printed output lists the new source depends on how the screen printer treats audio. That probably needs checking against any expected transcript.

@@ -17,9 +17,10 @@
 		Engine.AddScene("Title", Title);
 		Engine.AddScene("Game", Game);
 		// Win and Loose share End, which gets the key both as its heading text and as its animator
-		// state; each key must match the name passed when the scene is loaded.
-		Engine.AddScene("Win", () => End("Win"));
-		Engine.AddScene("Loose", () => End("Loose"));
+		// state; each key must match the name passed when the scene is loaded. Each ending also
+		// names its own music clip, so winning and losing do not sound alike.
+		Engine.AddScene("Win", () => End("Win", "Win music"));
+		Engine.AddScene("Loose", () => End("Loose", "Loose music"));
 	}
 
 	static void Title()
@@ -103,10 +104,17 @@
 		cycle.interviewConclusion = new TwineStory[] { Story<jobupcongood>(), Story<jobupconbad>() };
 	}
 
-	static void End(string scene)
+	static void End(string scene, string music)
 	{
 		// The heading text is the scene key itself, so it reads Win or Loose.
 		Label(null, "Heading", scene);
+		// The music sits on a root object of its own, apart from the Animator below, and goes
+		// with the scene on the next load; a null name leaves the ending silent.
+		if (music != null)
+		{
+			GameObject tune = new GameObject("Ending music");
+			tune.AddComponent<AudioSource>().clip = new AudioClip { name = music };
+		}
 		WinController controller = new GameObject("WinController").AddComponent<WinController>();
 		controller.Man = Avatar("Man");
 		controller.Woman = Avatar("Woman");
